The wing placement in define_ship is a hand-written if/else chain of 25 body and wing pairs. Every entry writes the right wing and then repeats the same y, z and scale for the left wing, so each value is typed twice. Adding a body or a wing choice means adding many near-identical branches, and nothing keeps the two sides in step. The wing layout should live in a compact table, one entry per body and wing choice, that states each shared value once. Every combination must still give exactly today's positions and scales, including body 0's uneven left and right x, and out-of-range selections must still change nothing.

Today if_position_wings first branches on game_global.Instance.sel_body from 0 to 4 and then, inside each branch, on sel_wing from 0 to 4. Each of the 25 leaves makes four assignments in the same order: rwing localPosition, rwing localScale, lwing localPosition and lwing localScale. When neither index matches, no branch runs and the wings keep whatever if_scale and any earlier placement gave them.

Reading the leaves side by side, the left wing is built from the right wing's numbers in every case. Its y and z equal the right wing's, its scale equals the right wing's, non-uniform ones included (70,100,100 for body 1 wing 3 and 100,125,100 for body 3 wing 2), and only x differs. On bodies 1 to 4 the left x is exactly the negated right x. On body 0 it is not: 1.16 against -1.09, 1.14 against -1.076, 0.952 against -0.888, 1.510 against -1.448, and only wing 4 is symmetric at ±1.374.

The weakness is that the code shape hides this. Each shared value is written twice, once per side. A later retune of one side's y or scale leaves the other side stale without any error, and a new body or wing choice means copying another block of about forty lines. The function is the longest in the class, yet it holds only five numbers per combination that truly differ: the right wing's x, y and z, the left wing's x, and the scale.

I want the data to take that shape: three static readonly two-dimensional tables indexed [sel_body, sel_wing]. The first holds the right wing's local position as a Vector3, the second the left wing's x as a float, and the third the shared scale as a Vector3. The function then reads the two selections, checks that they fall inside the table, and makes the same four assignments from the table cells. The left position is built from the left x plus the right position's y and z. The same scale cell goes to both sides, so the two wings cannot disagree on scale.

The code suggests two shortcuts, and neither works. The first is to store only the right wing and negate its x for the left side, which is what bodies 1 to 4 do. That would move body 0's left wing for wings 0 to 3 by a few hundredths, for example from -1.09 to -1.16. The second is to store one x shift per body, since body 0's pairs look offset toward +x. The midpoints, however, differ per wing: 0.035, 0.032, 0.032 and 0.031, and 0 for wing 4. No single per-body value reproduces them. An explicit left-x cell is the smallest form that keeps every number exact and still states y, z and scale once.

I also considered public arrays that designers could fill in the Inspector. Unity does not serialize two-dimensional arrays, and the stage code adds this component at runtime with AddComponent and then assigns only the prefab arrays and get_item. Values set in the Inspector would never reach it. Static readonly fields keep the numbers in code and stay out of the serialized surface, so they do not change what that caller does or gets.

The out-of-range behaviour has to survive exactly. Today a sel_body of 5 or -1 matches no branch, and neither does a valid body with a sel_wing of 7. The new function returns early when either index is below 0 or at or past the table's length in that dimension, and then touches neither wing. Only wing_position's dimensions are checked, so the other two tables must keep the same 5 by 5 shape. A comment above the tables says that rows and columns are added to all three together.

Numerically the results are identical. Every cell uses the same float literals as the branch it replaces, so the stored floats are the same values. The left wing's y and z come from the right wing's stored Vector3 components, which are those same literals. Integer constructor arguments such as new Vector3 (100, 100, 100) become the same floats as new Vector3(100,100,100). The four assignments keep their order, so nothing downstream sees a different sequence of writes.

Take sel_body 0 and sel_wing 2. The present lines put rwing at (0.952, 0.121, 0.255) with scale (127, 127, 127) and lwing at (-0.888, 0.121, 0.255) with the same scale. The new lines read wing_position[0, 2] as (0.952, 0.121, 0.255), wing_lwing_x[0, 2] as -0.888 and wing_scale[0, 2] as (127, 127, 127), and produce exactly those two poses. Start copies these scales to the m_ wings afterwards and does not reset the wing colliders, so this cell still decides the final wing scale.

Take sel_body 3 and sel_wing 2. Today both wings get scale (100, 125, 100), rwing at (0.846, 0.06, 0.015) and lwing at (-0.846, 0.06, 0.015). The table row for body 3 holds new Vector3 (0.846f, 0.06f, 0.015f), a left x of -0.846f and new Vector3 (100, 125, 100), giving the same result. With sel_body 5, both the old and new versions leave rwing and lwing exactly as if_scale set them.

The explanatory comments inside the old branches carry real information: body 0's asymmetry, the 127 that replaces if_scale's 150, body 1's 70-wide wing 3, body 2's raised wing 4, body 3's stretched wing 2 and lowered wing 4, and body 4's 130. I keep them as short comments on the matching table rows so that the table still says why those cells look odd. The doc comment of if_position_wings now says that only x is looked up per side. The class header comment gets a sentence saying where the wing placements live. The if_scale comment about the wings moving as a pair now names the shared table cell as the reason.

The head and engine chains keep their form in this change. The engine table would also need a per-cell rotation override for engine 4 on bodies 0 and 3, and the head chain has no left/right duplication. The wings are the largest block and the only one where a second copy of every value can drift. If the table form works well here, the other two can follow with their own extra column.

A test should run if_position_wings for all 25 combinations and compare rwing and lwing localPosition and localScale against the values the branches produce today. It should pay particular attention to body 0 wings 0 to 3, where the left x is not the negated right x, and to the non-uniform scales at [1, 3] and [3, 2]. It should also set sel_body to 5 and to -1, and sel_wing to 5 with a valid body, and check that both wings keep the scale if_scale gave them and their earlier position. Finally it should check that the three tables have the same dimensions.

@@ -6,7 +6,9 @@
  * three if_position methods. Later writes overwrite earlier ones, so the call order decides the
  * final pose. Start then copies those poses onto the visual twins named with an "m_" prefix,
  * assigns meshes, colliders, materials and textures loaded from Resources, and finally nests every
- * part under "body". Update only spins the get_item preview.
+ * part under "body". Update only spins the get_item preview. Wing placements live in data
+ * tables with one cell per body and wing choice; head and engine placements are written as
+ * if/else chains.
  */
 using UnityEngine;
 
@@ -375,8 +377,8 @@
 		//wing scale
 		if (game_global.Instance.sel_wing == 2) {
 			
-			// Both wings always receive the same scale here, and if_position_wings also sets them
-			// as a pair, so the two sides scale together.
+			// Both wings always receive the same scale here, and if_position_wings gives both the
+			// scale from one shared table cell, so the two sides scale together.
 			transform.FindChild ("rwing").transform.localScale = new Vector3(150,150,150);
 			transform.FindChild ("lwing").transform.localScale = new Vector3(150,150,150);
 		}
@@ -562,241 +564,64 @@
 		}
 	}
 
-	/// <summary>
-	/// Places and scales both wings from a table keyed by sel_body and then sel_wing, both 0 to 4.
-	/// The left wing mostly mirrors the right one: same y, z and scale, with x negated. Indices
-	/// outside 0 to 4 leave the wings where they were, at if_scale's scale.
+	// Wing placement tables, one row per body (sel_body) and one column per wing (sel_wing).
+	// wing_position holds the right wing's local position. The left wing takes the same y and z
+	// with its own x from wing_lwing_x, and both wings take the same cell of wing_scale. The three
+	// tables must keep the same shape: a new body or wing needs a row or column in all of them.
+	static readonly Vector3[,] wing_position = new Vector3[,] {
+		// Body 0: the sides are not exact mirrors for wings 0 to 3, see wing_lwing_x.
+		{ new Vector3 (1.16f, 0.02f, 0.03f), new Vector3 (1.14f, 0.04f, 0.07f), new Vector3 (0.952f, 0.121f, 0.255f), new Vector3 (1.510f, 0.121f, 0.255f), new Vector3 (1.374f, -0.039f, 0.216f) },
+		{ new Vector3 (1.366f, 0.00f, 0.00f), new Vector3 (1.498f, 0.00f, -0.151f), new Vector3 (1.126f, 0.00f, -0.064f), new Vector3 (1.5f, 0.00f, -0.42f), new Vector3 (1.683f, -0.032f, 0.00f) },
+		// Body 2: wing 0 sits 0.385 back in z; wing 4 is raised to y 0.238, the highest placement.
+		{ new Vector3 (1.083f, 0.00f, -0.385f), new Vector3 (1.06f, 0.00f, -0.35f), new Vector3 (0.842f, 0.00f, -0.027f), new Vector3 (1.44f, 0.00f, -0.38f), new Vector3 (1.399f, 0.238f, 0.037f) },
+		// Body 3: wing 4 is lowered to y -0.214.
+		{ new Vector3 (1.085f, -0.053f, -0.197f), new Vector3 (1.070f, 0.00f, -0.16f), new Vector3 (0.846f, 0.06f, 0.015f), new Vector3 (1.44f, 0.00f, -0.2f), new Vector3 (1.361f, -0.214f, -0.011f) },
+		{ new Vector3 (1.09f, 0.00f, -0.08f), new Vector3 (1.134f, -0.085f, -0.168f), new Vector3 (0.901f, -0.024f, -0.035f), new Vector3 (1.46f, 0.064f, -0.27f), new Vector3 (1.419f, -0.015f, -0.053f) }
+	};
+
+	// Left wing x for each body and wing. Bodies 1 to 4 are exact mirrors of the right wing. On
+	// body 0, wings 0 to 3 are shifted about 0.03 toward +x (1.16 against -1.09 for wing 0), and
+	// only wing 4 is symmetric at ±1.374.
+	static readonly float[,] wing_lwing_x = new float[,] {
+		{ -1.09f, -1.076f, -0.888f, -1.448f, -1.374f },
+		{ -1.366f, -1.498f, -1.126f, -1.5f, -1.683f },
+		{ -1.083f, -1.06f, -0.842f, -1.44f, -1.399f },
+		{ -1.085f, -1.070f, -0.846f, -1.44f, -1.361f },
+		{ -1.09f, -1.134f, -0.901f, -1.46f, -1.419f }
+	};
+
+	// Scale shared by both wings. Wing 2 replaces if_scale's 150 with 127 on body 0 and 130 on
+	// body 4. Body 1 wing 3 is narrowed to 70 along local x, and body 3 wing 2 is stretched to
+	// 125 along local y.
+	static readonly Vector3[,] wing_scale = new Vector3[,] {
+		{ new Vector3 (100, 100, 100), new Vector3 (70, 70, 70), new Vector3 (127, 127, 127), new Vector3 (100, 100, 100), new Vector3 (94, 94, 94) },
+		{ new Vector3 (100, 100, 100), new Vector3 (100, 100, 100), new Vector3 (100, 100, 100), new Vector3 (70, 100, 100), new Vector3 (100, 100, 100) },
+		{ new Vector3 (100, 100, 100), new Vector3 (70, 70, 70), new Vector3 (100, 100, 100), new Vector3 (100, 100, 100), new Vector3 (100, 100, 100) },
+		{ new Vector3 (100, 100, 100), new Vector3 (70, 70, 70), new Vector3 (100, 125, 100), new Vector3 (100, 100, 100), new Vector3 (94, 94, 94) },
+		{ new Vector3 (100, 100, 100), new Vector3 (80, 80, 80), new Vector3 (130, 130, 130), new Vector3 (100, 100, 100), new Vector3 (100, 100, 100) }
+	};
+
+	/// <summary>
+	/// Places and scales both wings from the wing tables above, indexed by sel_body and then
+	/// sel_wing, both 0 to 4. The two sides share y, z and scale; only x is looked up per side.
+	/// Indices outside the tables leave the wings where they were, at if_scale's scale.
 	/// </summary>
 	void if_position_wings(){
 		
-		if (game_global.Instance.sel_body == 0) {
-			
-			if (game_global.Instance.sel_wing == 0) {
-				
-				// On body 0 the two sides are not exact mirrors: the right wing sits at x 1.16 and
-				// the left at -1.09, so the pair is shifted about 0.035 toward +x. Wing choices 1
-				// to 3 on body 0 show the same kind of shift, and wing 4 is symmetric at ±1.374.
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.16f, 0.02f, 0.03f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(100,100,100);
-
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.09f, 0.02f, 0.03f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(100,100,100);
-			} 
-			else if (game_global.Instance.sel_wing == 1) {
-				
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.14f, 0.04f, 0.07f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(70.0f,70.0f,70.0f);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.076f, 0.04f, 0.07f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(70.0f,70.0f,70.0f);
-			} 
-			else if (game_global.Instance.sel_wing == 2) {
-				
-				// Wing 2 on body 0 is scaled to 127, which replaces the 150 from if_scale.
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (0.952f, 0.121f, 0.255f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(127.0f,127.0f,127.0f);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-0.888f, 0.121f, 0.255f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(127.0f,127.0f,127.0f);
-			} 
-			else if (game_global.Instance.sel_wing == 3) {
-				
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.510f, 0.121f, 0.255f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(100,100,100);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.448f, 0.121f, 0.255f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(100,100,100);
-			}
-			else if (game_global.Instance.sel_wing == 4) {
-				
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.374f, -0.039f, 0.216f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(94.0f,94.0f,94.0f);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.374f, -0.039f, 0.216f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(94.0f,94.0f,94.0f);
-			}
-		} 
-		else if (game_global.Instance.sel_body == 1) {
-			
-			if (game_global.Instance.sel_wing == 0) {
-				
-				// Body 1 keeps every wing pair exactly symmetric about x = 0.
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.366f, 0.00f, 0.00f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(100,100,100);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.366f, 0.00f, 0.00f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(100,100,100);
-			} 
-			else if (game_global.Instance.sel_wing == 1) {
-				
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.498f, 0.00f, -0.151f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(100,100,100);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.498f, 0.00f, -0.151f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(100,100,100);
-			} 
-			else if (game_global.Instance.sel_wing == 2) {
-				
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.126f, 0.00f, -0.064f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(100,100,100);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.126f, 0.00f, -0.064f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(100,100,100);
-			} 
-			else if (game_global.Instance.sel_wing == 3) {
-				
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.5f, 0.00f, -0.42f);
-				// Non-uniform scale that narrows the wing to 70 along its local x while y and z
-				// stay at 100. Both sides use the same value.
-				transform.FindChild ("rwing").transform.localScale = new Vector3(70.0f,100.0f,100.0f);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.5f, 0.00f, -0.42f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(70.0f,100.0f,100.0f);
-			} 
-			else if (game_global.Instance.sel_wing == 4) {
-				
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.683f, -0.032f, 0.00f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(100,100,100);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.683f, -0.032f, 0.00f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(100,100,100);
-			}
-		} 
-		else if (game_global.Instance.sel_body == 2) {
-			
-			if (game_global.Instance.sel_wing == 0) {
-				
-				// Wing 0 on body 2 sits 0.385 back in z, unlike on body 1, where it sits at z 0.
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.083f, 0.00f, -0.385f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(100,100,100);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.083f, 0.00f, -0.385f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(100,100,100);
-			} 
-			else if (game_global.Instance.sel_wing == 1) {
-				
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.06f, 0.00f, -0.35f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(70.0f,70.0f,70.0f);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.06f, 0.00f, -0.35f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(70.0f,70.0f,70.0f);
-			} 
-			else if (game_global.Instance.sel_wing == 2) {
-				
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (0.842f, 0.00f, -0.027f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(100,100,100);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-0.842f, 0.00f, -0.027f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(100,100,100);
-			} 
-			else if (game_global.Instance.sel_wing == 3) {
-				
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.44f, 0.00f, -0.38f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(100,100,100);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.44f, 0.00f, -0.38f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(100,100,100);
-			}
-			else if (game_global.Instance.sel_wing == 4) {
-				
-				// Wing 4 on body 2 is raised to y 0.238, the highest wing placement in the table.
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.399f, 0.238f, 0.037f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(100,100,100);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.399f, 0.238f, 0.037f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(100,100,100);
-			}
-		} 
-		else if (game_global.Instance.sel_body == 3) {
-			
-			if (game_global.Instance.sel_wing == 0) {
-				
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.085f, -0.053f, -0.197f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(100,100,100);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.085f, -0.053f, -0.197f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(100,100,100);
-			} 
-			else if (game_global.Instance.sel_wing == 1) {
-				
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.070f, 0.00f, -0.16f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(70.0f,70.0f,70.0f);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.070f, 0.00f, -0.16f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(70.0f,70.0f,70.0f);
-			} 
-			else if (game_global.Instance.sel_wing == 2) {
-				
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (0.846f, 0.06f, 0.015f);
-				// The wing is stretched to 125 along its local y only; x and z stay at 100.
-				transform.FindChild ("rwing").transform.localScale = new Vector3(100.0f,125.0f,100.0f);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-0.846f, 0.06f, 0.015f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(100.0f,125.0f,100.0f);
-			} 
-			else if (game_global.Instance.sel_wing == 3) {
-				
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.44f, 0.00f, -0.2f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(100,100,100);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.44f, 0.00f, -0.2f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(100,100,100);
-			}
-			else if (game_global.Instance.sel_wing == 4) {
-				
-				// Wing 4 on body 3 is lowered to y -0.214 and shrunk to 94 on both sides.
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.361f, -0.214f, -0.011f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(94.0f,94.0f,94.0f);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.361f, -0.214f, -0.011f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(94.0f,94.0f,94.0f);
-			}
-		} 
-		else if (game_global.Instance.sel_body == 4) {
-			
-			if (game_global.Instance.sel_wing == 0) {
-				
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.09f, 0.00f, -0.08f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(100,100,100);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.09f, 0.00f, -0.08f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(100,100,100);
-			} 
-			else if (game_global.Instance.sel_wing == 1) {
-				
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.134f, -0.085f, -0.168f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(80.0f,80.0f,80.0f);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.134f, -0.085f, -0.168f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(80.0f,80.0f,80.0f);
-			} 
-			else if (game_global.Instance.sel_wing == 2) {
-				
-				// Wing 2 on body 4 uses 130, a different scale from the 150 that if_scale gave it.
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (0.901f, -0.024f, -0.035f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(130,130,130);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-0.901f, -0.024f, -0.035f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(130,130,130);
-			} 
-			else if (game_global.Instance.sel_wing == 3) {
-				
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.46f, 0.064f, -0.27f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(100,100,100);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.46f, 0.064f, -0.27f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(100,100,100);
-			}
-			else if (game_global.Instance.sel_wing == 4) {
-				
-				// Last entry of the table: wing 4 on body 4 at x ±1.419 and the default scale of
-				// 100.
-				transform.FindChild ("rwing").transform.localPosition = new Vector3 (1.419f, -0.015f, -0.053f);
-				transform.FindChild ("rwing").transform.localScale = new Vector3(100,100,100);
-				
-				transform.FindChild ("lwing").transform.localPosition = new Vector3 (-1.419f, -0.015f, -0.053f);
-				transform.FindChild ("lwing").transform.localScale = new Vector3(100,100,100);
-			}
-		}
+		int body = game_global.Instance.sel_body;
+		int wing = game_global.Instance.sel_wing;
+		
+		// A body or wing with no table entry changes neither wing.
+		if (body < 0 || body >= wing_position.GetLength (0) || wing < 0 || wing >= wing_position.GetLength (1)) {
+			return;
+		}
+		
+		Vector3 rpos = wing_position [body, wing];
+		
+		transform.FindChild ("rwing").transform.localPosition = rpos;
+		transform.FindChild ("rwing").transform.localScale = wing_scale [body, wing];
+		
+		transform.FindChild ("lwing").transform.localPosition = new Vector3 (wing_lwing_x [body, wing], rpos.y, rpos.z);
+		transform.FindChild ("lwing").transform.localScale = wing_scale [body, wing];
 	}
 }
